The new-run test doesn't pin down what it says it checks. It never shows that sends stop again within the new run, never reads the resent message, and never confirms that the seer use while the server is inactive grants nothing. A send on every use after a new run would pass, and so would a resend with the wrong user or achievement, or a client-side grant.

The last test flips NetworkServer.active to false, uses the Seer once, restores the flag and checks the sent count is unchanged. It then uses the Seer on the server, calls Game.NewRun, uses it once more, and checks that exactly two messages went out in total and that grants holds one entry. The idea behind it is "once per run, never from a client", but the checks are loose. After the client use, the sent count is only compared at the very end. After NewRun there is a single use, so nothing shows that the once-per-run guard is back in force in the new run. Neither message is read. And after the client-side use the test only checks sends, not grants.

Take a starting count of N. Suppose the reset in NewRun wrongly clears the "already sent" state for good, so every later use sends. The present lines still see N after the client use and N+2 at the end, because only one use follows NewRun, and the test passes. Under the new lines a second use after NewRun is followed by a check that the count is still N+2. That regression would give N+3 and fail. The same goes for a resend that carries the wrong net id or achievement id. Only the count is asserted today, so it passes. With the new lines the payload is read back after each server send and must be the seeker's netId followed by "EvrotorNoirSeeker".

For reading the payload, the first test already shows the pattern: a NetworkReader over NetworkingAPI.Sent.Last(), then ReadNetworkId, then ReadString. I need it twice in this test, so I'm pulling it into a small static helper next to UseSeer rather than repeating three lines inline. I'm leaving the first test's inline reads alone. They check the same thing and don't need to change.

While the server is inactive the test will also assert that seeker.Has("EvrotorNoirSeeker") is false and that AchievementManager.grants is empty. Grants are meant to arrive only through the network message, and no message is sent. So a grant at that point would mean the client path grants locally, which the test name rules out. I also check the count right after the first server use (N+1) instead of only at the end. That way a failure points at the right step: either the first server use didn't send, or NewRun didn't allow a resend.

The end of the test stays as it is: grants still holds a single entry across the two runs. I add a positive Has check so the single entry is known to be the seeker's. The comment above the steps has to be rewritten, because it currently claims only that NewRun allows one more send. Nothing outside the test depends on this method's name, so it keeps it.

@@ -26,6 +26,17 @@
         {
             SceneCatalog.mostRecentSceneDef = new SceneDef { cachedName = "bazaar" };
             Game.Interact(p.body, new GameObject("SeerStation").AddComponent<SeerStationController>().gameObject);
+        }
+
+        /// <summary>
+        /// Reads the most recent grant message and checks that it carries the player's net id and
+        /// then the achievement id.
+        /// </summary>
+        static void AssertLastGrant(Player p, string achievementId)
+        {
+            var reader = new NetworkReader(NetworkingAPI.Sent.Last());
+            Assert.Equal(p.user.netId, reader.ReadNetworkId());
+            Assert.Equal(achievementId, reader.ReadString());
         }
 
         [Fact]
@@ -83,18 +94,27 @@
         public void ANewRunMaySendAgainAndAClientSendsNothing()
         {
             var seeker = Game.Join("SeekerBody");
-            // While NetworkServer.active is false, the seer use sends nothing. Back on the server,
-            // the first use sends once, and NewRun allows one more send, yet grants still hold a
-            // single entry.
+            // While NetworkServer.active is false, the seer use sends and grants nothing. Back on
+            // the server, the first use sends once. NewRun allows exactly one more send for the
+            // same player, later uses in that run send nothing, and grants still hold a single
+            // entry.
             NetworkServer.active = false;
             int sent = NetworkingAPI.Sent.Count;
             UseSeer(seeker);
             NetworkServer.active = true;
             Assert.Equal(sent, NetworkingAPI.Sent.Count);
+            Assert.False(seeker.Has("EvrotorNoirSeeker"));
+            Assert.Empty(AchievementManager.grants);
             UseSeer(seeker);
+            Assert.Equal(sent + 1, NetworkingAPI.Sent.Count);
+            AssertLastGrant(seeker, "EvrotorNoirSeeker");
             Game.NewRun();
             UseSeer(seeker);
             Assert.Equal(sent + 2, NetworkingAPI.Sent.Count);
+            AssertLastGrant(seeker, "EvrotorNoirSeeker");
+            UseSeer(seeker);
+            Assert.Equal(sent + 2, NetworkingAPI.Sent.Count);
+            Assert.True(seeker.Has("EvrotorNoirSeeker"));
             Assert.Single(AchievementManager.grants);
         }
     }
